Pending notifications leave the collection only when its timer ticks, so an owner that is shutting down or needs prompt delivery has to wait. Add a public Flush that delivers everything pending straight away on the calling thread, without disturbing the timer's schedule.

Add puts a message into the pending set and starts the timer. After that, the only way out is Consume, which is private and serves as the timer's tick. The notification service builds its collection with an interval of 2000, so a message that arrives just after a tick can sit for close to two seconds, and the owner has no means of hurrying it. That matters most right before the service disposes the collection, since whatever is still pending then probably never goes out.

The simplest answer is a public method that just calls Consume, but that method also decides when the timer rests. With a count of 0 it calls Stop and returns, which is right for a tick and wrong for a caller. A flush on an empty collection would halt a running timer, and the next Add would restart it from its first delay instead of keeping the current pace. So I move the body into ConsumePending with a flag: the tick passes true, Flush passes false.

Take one pending message and a running timer. Today it waits for the next tick; with Flush it is moved out under the lock and handed over before the call returns, and the next tick finds a count of 0 and stops the timer as usual. Take an empty collection: a tick still stops the timer, while Flush returns and leaves it alone. No message gets stranded, because a timer left running still ticks, and Add still calls Start for one that has stopped.

One limit belongs in the method's comment: if a tick has already taken entries, Flush does not wait for that tick to finish delivering them. The consumer can now also run on the caller's thread, perhaps alongside a tick, so it should be checked that the service's send action tolerates that. Tests should pin down that Flush delivers a pending message before returning, that an empty Flush delivers nothing, and that messages added after a flush still arrive by timer.

@@ -60,6 +60,17 @@
             _timer.Start();
         }
     }
+
+    /// <summary>
+    /// Delivers everything pending now, on the calling thread. Entries that a running tick has
+    /// already taken are delivered by that tick and are not waited for.
+    /// </summary>
+    public void Flush()
+    {
+        // Only a tick may stop the timer, so a flush leaves the pace of later ticks alone.
+        ConsumePending(stopTimerIfEmpty: false);
+    }
+
     sealed class MessageChain
     {
         public HashSet<object> Data { get; }
@@ -92,6 +103,11 @@
 
     private void Consume()
     {
+        ConsumePending(stopTimerIfEmpty: true);
+    }
+
+    private void ConsumePending(bool stopTimerIfEmpty)
+    {
         Dictionary<NotificationMessage, MessageChain> currentQueue;
         lock (_collectionLock)
         {
@@ -99,7 +115,11 @@
             // restarts the timer and is not left waiting.
             if (_collection.Count == 0)
             {
-                _timer.Stop();
+                if (stopTimerIfEmpty)
+                {
+                    _timer.Stop();
+                }
+
                 return;
             }
 
